DrawLineMgr handles the boundary between two runs badly. If an onAllLineEnd listener starts the next run, that run never reports its own end. If a new run begins while the previous end fade is pending, the old fade hides the new run's line ends partway through. Stopping or clearing lines also leaves the run marked as active.

Listeners should be able to start or stop lines from the notice. Each run should be announced separately and keep its line ends, and a stopped or cleared run should stay silent. It is fine for end hiding or fading to begin before the notice.

The trouble is how DrawLineMgr moves from one run to the next. RunLine raises m_bRunLine, each line calls ShowLineEnd when it finishes, and ShowLineEnd acts once every line reports done. It then has three jobs: tell the listener, lower the flag, and put away the line ends. Today it does them in exactly that order, so the listener is called while the run is still marked active and its ends have not been dealt with.

That order breaks a listener that starts another run. Say two lines finish and the listener calls RunLine with index 0. RunLine sets m_bRunLine to true, which it already is, and starts the animation. Control returns to ShowLineEnd, which sets m_bRunLine to false. When line 0 finishes again, getLineShowEnd is true but the flag is false, so the condition fails and onAllLineEnd is never raised for the second run. A game waiting on that notice to move on simply waits.

The same call also spoils the picture. After the listener returns, the present code still treats the lines as belonging to the finished run. Without any LineDir it hides the ends of lines that have just been restarted. With LineDir objects it calls SetRunEnd on every active line and sets m_bPlayDirEnd, so the fade is laid over the new run.

A listener is not even needed to hit the second half. RunLine never looks at m_bPlayDirEnd. Suppose a run ends with the tick at its default of 6, three Updates pass, and a button press calls RunLine. m_iTimer is 3 at that point and nothing resets it. The next three Updates take it to 6, and the fourth one resets every LineDir and calls setLineStartAndEndActiveFale on every line, in the middle of the new animation.

StopLine has a related hole when it is called from the listener. It cancels the fade by clearing m_bPlayDirEnd and the timer, but then ShowLineEnd carries on and sets m_bPlayDirEnd to true again. The cancelled fade is back, and if a new run starts within the next few frames, the leftover reset lands on it.

The root is that the finished run is not fully closed before outside code gets control. So I make ShowLineEnd close it first: lower m_bRunLine, then hide the ends or start their fade, and only then raise onAllLineEnd. Whatever the listener does after that, nothing in ShowLineEnd runs later to overwrite it. I move the hide-or-fade branch into its own method, startDirEnd, which leaves the sequence in ShowLineEnd easy to read.

The other half is RunLine. If a fade is pending, it has to be completed before the new animations start. I take the reset loop out of Update into finishDirEnd, and both Update and RunLine use it. It makes the same two calls per line as today, with the same m_bIsEndCloseDir argument, and then clears the fade state. Sharing the loop means an early finish leaves the lines in the same state as one that comes from the timer.

With the new lines the first example goes differently. The second end callback for line 0 finds m_bRunLine true, because the only place that lowered it ran before the listener, and the listener is called a second time. In the second example RunLine sees m_bPlayDirEnd set with m_iTimer at 3, finishes the fade at once, puts the timer back to 0 and starts the line. The fourth Update then does nothing, since no fade is pending.

I consider keeping the notice first and simply returning if m_bRunLine is true again afterwards. That would save the second run's notice, but the first run's ends would not be hidden or reset before the second run, and a StopLine from the listener would still be undone. Deferring the notice to a later Update would also avoid the clash, but it would delay every caller by a frame for no gain. Closing first keeps the notice in the same call.

Callers can notice the order. By the time a listener runs, the ends are already hidden or fading, where before this followed the listener. It all happens in one call, so nothing should be drawn in between. Without any LineDir, a listener that itself makes lines active would previously have had the hiding applied afterwards and now will not. The games that use this class attach a finish handler to onAllLineEnd and two of them call RunLine and StopLine, so those are the combinations that matter most.

StopLine and Clear also need to lower m_bRunLine. Both drop the fade state today but leave the run marked as active, so a line that still reports its end afterwards can trigger a notice for something the caller has already abandoned. I lower the flag before touching any line, so that even a callback raised during the stop is ignored. A caller that stops a run therefore gets no completion for it, which is what stopping should mean. Whether a line can actually call back after being stopped depends on the line class and still has to be checked; the manager should not depend on the answer.

There is a smaller hazard in RunLine's loop. It counts with the field i, and getLineShowEnd is another method that walks the lines, probably with the same field. If a line finishes immediately inside runShowAnimation, ShowLineEnd runs in the middle of that loop and the position can be lost, the more so now that a listener can legitimately start a nested run from there. A local counter in RunLine removes the problem. In ShowLineEnd I also test the flag before asking the lines, so that callbacks arriving during StopLine or Clear return without disturbing their loops.

Two consequences are worth accepting knowingly. Calling RunLine with an empty list, or with only out-of-range indices, during a fade now cuts that fade short, because the pending end is finished before the indices are examined. And a listener that always restarts the lines now gets a notice for every run, so it will loop until it decides to stop; before, it fell silent after the first round by accident. I also expect a small gain if a listener throws, since the flag and the ends are already settled by then.

A test should pin down a few things. A listener that calls RunLine once must be called exactly twice in total. RunLine after three Updates of a fade must leave the new run's ends alone on the following Updates. StopLine from the listener must leave no reset pending, and an end callback after StopLine or Clear must not raise onAllLineEnd. Finally, an undisturbed run should still reset its ends on the seventh Update at the default tick, because the timer comparison is the same and only the work behind it has moved.

@@ -3,9 +3,10 @@
  * m_LineRoot, all sharing the material of one UIUnityRenderer made in Awake. Point paths come
  * either from the active children of m_LinePosData, whose own children are the waypoints, or from
  * text assets holding one "x,y" point per line. RunLine starts chosen lines, and each line calls
- * back into ShowLineEnd when it finishes. Once every line reports done during a run, onAllLineEnd
- * fires once. The line ends are then hidden at once, or they play the LineDir fade first and
- * Update resets them after LineDir.m_DirUpdateTick frames.
+ * back into ShowLineEnd when it finishes. Once every line reports done during a run, the line ends
+ * are hidden at once, or they start the LineDir fade and Update resets them after
+ * LineDir.m_DirUpdateTick frames. onAllLineEnd fires once after that, so a listener may start or
+ * stop lines itself.
  */
 using UnityEngine;
 using System;
@@ -56,7 +57,8 @@
 		private List<CShowLineBaseMeshEffect> m_listShowLine = new List<CShowLineBaseMeshEffect>();
 		/// <summary>
 		/// Set by RunLine and cleared by ShowLineEnd, so onAllLineEnd fires once per run even
-		/// though every line calls ShowLineEnd.
+		/// though every line calls ShowLineEnd. StopLine and Clear also clear it, so an abandoned
+		/// run is never announced.
 		/// </summary>
 		private bool m_bRunLine = false;
 
@@ -140,17 +142,27 @@
 		void Update()
 		{
 			if (m_bPlayDirEnd) {
-				// ShowLineEnd sets the timer to 0, so the reset happens on the seventh Update with
+				// startDirEnd sets the timer to 0, so the reset happens on the seventh Update with
 				// the default tick of 6. By then LineDir's own fade has reached alpha 0.
-				if (m_iTimer == LineDir.m_DirUpdateTick){
-					for (i = 0; i < m_listShowLine.Count; ++i) {
-						m_LineDirs[i].Reset();
-						m_listShowLine[i].setLineStartAndEndActiveFale(m_bIsEndCloseDir);
-					}
-					m_bPlayDirEnd = false;
-				}
-				m_iTimer++;
-			}
+				if (m_iTimer == LineDir.m_DirUpdateTick) {
+					finishDirEnd();
+				} else {
+					m_iTimer++;
+				}
+			}
+		}
+		/// <summary>
+		/// Completes a pending end fade: every LineDir is reset and the line ends are put away.
+		/// Update calls it when the fade has played out, RunLine when a new run cuts it short.
+		/// </summary>
+		private void finishDirEnd()
+		{
+			for (i = 0; i < m_listShowLine.Count; ++i) {
+				m_LineDirs[i].Reset();
+				m_listShowLine[i].setLineStartAndEndActiveFale(m_bIsEndCloseDir);
+			}
+			m_bPlayDirEnd = false;
+			m_iTimer = 0;
 		}
 		private CShowLineBaseMeshEffect GetShowLine(int _iNumber)
 		{
@@ -167,31 +179,46 @@
 			};
 			return (CShowLineBaseMeshEffect)DynamicImgeText.AddComponent (typeof(CShowLineBaseMeshEffect));
 		}
+		/// <summary>
+		/// Called by every line when it finishes. The run is closed completely before onAllLineEnd
+		/// is raised, because the listener may call RunLine, StopLine or Clear.
+		/// </summary>
 		private void ShowLineEnd()
 		{
-			if (getLineShowEnd() && m_bRunLine) {
-				if(onAllLineEnd != null){
-					onAllLineEnd();
-				}
-
-				m_bRunLine = false;
-
-				// With no LineDir at all the ends are hidden at once; otherwise only active lines
-				// start their fade, and Update resets all of them later.
-				if(m_LineDirs.Count <= 0){
-					for (i = 0; i < m_listShowLine.Count; ++i) {
-						m_listShowLine[i].setLineStartAndEndActiveFale(m_bIsEndCloseDir);
-					}
-				}else{
-					for (i = 0; i < m_listShowLine.Count; ++i) {
-						if(m_listShowLine[i].gameObject.activeSelf){
-							m_LineDirs[i].SetRunEnd();
-						}
-					}
-					m_bPlayDirEnd = true;
-					m_iTimer = 0;
-				}
-			}
+			// The flag is tested first, so a callback outside a run returns without walking the
+			// lines.
+			if (!m_bRunLine || !getLineShowEnd()) {
+				return;
+			}
+
+			m_bRunLine = false;
+			startDirEnd();
+
+			// Nothing may follow this call: it would overwrite what the listener has started.
+			if (onAllLineEnd != null) {
+				onAllLineEnd();
+			}
+		}
+		/// <summary>
+		/// With no LineDir at all the ends are hidden at once; otherwise only active lines start
+		/// their fade, and finishDirEnd resets all of them later.
+		/// </summary>
+		private void startDirEnd()
+		{
+			if (m_LineDirs.Count <= 0) {
+				for (i = 0; i < m_listShowLine.Count; ++i) {
+					m_listShowLine[i].setLineStartAndEndActiveFale(m_bIsEndCloseDir);
+				}
+				return;
+			}
+
+			for (i = 0; i < m_listShowLine.Count; ++i) {
+				if (m_listShowLine[i].gameObject.activeSelf) {
+					m_LineDirs[i].SetRunEnd();
+				}
+			}
+			m_bPlayDirEnd = true;
+			m_iTimer = 0;
 		}
 		/// <summary>
 		/// Returns true for an empty list.
@@ -246,6 +273,9 @@
 		//清除所有顯示中線的物件
 		public void Clear()
 		{
+			// The run is over before any line is destroyed, so a late end callback is ignored.
+			m_bRunLine = false;
+
 			// runDestroy is asked of each line, then both lists are emptied and the fade state is
 			// reset, so lines added later are named from "Line0" again.
 			for (i = 0; i < m_listShowLine.Count; ++i) {
@@ -259,16 +289,23 @@
 			m_iTimer = 0;
 		}
 		/// <summary>
-		/// The run flag is set before any animation starts; indices at or past the line count are
-		/// ignored.
+		/// An end fade still pending from the previous run is finished first, so it cannot hide the
+		/// ends of this one. The run flag is set before any animation starts; indices at or past
+		/// the line count are ignored.
 		/// </summary>
 		public void RunLine(List<int> indexList)
 		{
+			if (m_bPlayDirEnd) {
+				finishDirEnd();
+			}
+
 			m_bRunLine = true;
-			
-			for (i = 0; i < indexList.Count; ++i) {
-				if (indexList [i] < m_listShowLine.Count)
-					m_listShowLine [indexList [i]].runShowAnimation ();
+
+			// The counter is local because a line that finishes at once calls ShowLineEnd from
+			// inside this loop, and the methods behind it use the shared index.
+			for (int k = 0; k < indexList.Count; ++k) {
+				if (indexList [k] < m_listShowLine.Count)
+					m_listShowLine [indexList [k]].runShowAnimation ();
 			}
 		}
 		public void SetLineSprite(Sprite _LineSprite)
@@ -279,6 +316,9 @@
 		}
 		public void StopLine()
 		{
+			// The run is over before any line is touched, so a stopped run is never announced.
+			m_bRunLine = false;
+
 			// Every line is hidden with its ends, and any pending end fade is cancelled.
 			for (i = 0; i < m_listShowLine.Count; ++i) {
 				m_listShowLine [i].setActive(false);
